The out-of-range event parameter panel mishandles limits and deadbands that are undefined (NaN). If the device reports one, its box keeps whatever text it held before, so an old limit can pass for the current one. If the box was empty, reading the parameter back fails with a format error, even when the user only changed the time delay.

An undefined value should show as an empty box and read back as undefined. A limit or deadband the user has not changed should come back exactly as it was read, not as its displayed text. Entries that are not numbers, including a cleared number, and a panel never filled should still fail as today.

The panel moves three real numbers in two directions. On a refresh, updateControls writes HighLimit, LowLimit and Deadband into text boxes, and the EPOutOfRange property later builds a new parameter from those boxes with Convert.ToDouble. The text is the only thing carried between the two steps, so anything the text cannot express is lost or goes wrong on the way back.

The clearest case is NaN. Each of the three assignments is guarded by double.IsNaN, so the panel already expects undefined values, but all it does with one is skip the write. The comment beside the first guard says as much: the existing text stays unchanged. Nothing records that the value was undefined, and the reading side has no notion of it either.

That has two outcomes, depending on what the box held before. Take a parameter with a time delay of 5, a low limit of 10, a deadband of 1 and a high limit of NaN. If the high limit box is still empty, the property calls Convert.ToDouble on an empty string, which throws FormatException. The user may have touched nothing but the time delay, and the whole parameter still cannot be rebuilt. With the new behaviour the same box stays empty, its text matches what was last shown, and the high limit comes back as NaN beside the other values.

The second outcome is quieter and worse. Suppose an earlier refresh showed a high limit of 80 and the next one brings NaN. Today the box goes on showing 80, and the property returns 80 as if the device had reported it. An alarm limit that no longer exists looks current and can be sent back. Clearing the box on NaN removes the old number from the screen, and reading it then gives NaN.

There is a related loss for ordinary numbers. The text comes from FormatDisplayString, whose name says it is meant for display, so it probably rounds. If it showed 21.456 as 21.46, reading an untouched box today would give 21.46, and changing the time delay would shift a limit nobody edited. I do not know the exact format, and the fix should not depend on it. Returning the remembered number for an untouched box is right whether the text is rounded or not.

So each text box needs to be paired with the value last shown in it and the text that resulted. I put this in a small private nested class, RealBox, with one instance each for the high limit, the low limit and the deadband. ShowValue fills the box and remembers both; GetValue compares the current text with the remembered text and returns the remembered number when they match. Otherwise the text is the user's own entry and goes through Convert.ToDouble as it does now, so the accepted number formats are the same.

The simpler idea is to treat any empty box as NaN when reading. It would cure the format error, but it would also turn an accidental deletion into a valid instruction: a user who clears a high limit of 80 and saves would send an undefined limit without any complaint. With the remembered text, an empty box counts as undefined only when undefined is what was shown. Clearing a box that showed 80 still throws FormatException, just as it does today. It would also do nothing for the rounding question.

A panel that has never been filled needs the same care. Its boxes are empty, and if the remembered text also started out empty, the property would suddenly yield a parameter full of NaN for an object whose values were never shown. I therefore let the remembered text start as null. Text on the box is an empty string, not null, so the comparison fails, the empty text is parsed, and the caller gets the same FormatException as now.

I store the remembered text by reading it back from the TextBox after the assignment instead of keeping the string that was passed in. If the control ever normalises what it is given, the comparison still works against what the control really holds. One consequence is harmless: a user who types over a number and ends up with exactly the same text gets the original value back, which is what that text stood for.

The pairing has to happen after InitializeComponent, since the wrappers hold references to the TextBox fields, so the constructor creates them there. The type, name and argument order of the property do not change. ObjAttrEventEnrollmentUC reads EPOutOfRange from the first control in its panel, and that line compiles as it is. What it can now receive is NaN for a value that was undefined, where before it got an exception or an old number. Whether the code that encodes the parameter accepts NaN still has to be checked, though the guards suggest such values already occur.

Clearing on NaN also means that a refresh may now remove text where it used to leave it alone. That is the point for an old value, but it must not hit a user in the middle of typing. A refresh with a defined number already replaces the text, so whatever protects an entry from that should protect it here too; I expect that to hold, and it is worth trying by hand with an undefined limit.

A test should show NaN on a fresh panel and expect an empty box and NaN on reading; show 80 and then NaN and expect the same; and show a number with many decimals, read it untouched and expect the identical double. It should then type 75 over a shown value and expect 75, clear a shown number and expect FormatException, and read a never-filled panel and expect FormatException. Changing only the time delay while one limit is undefined is the case that ties it all together.

@@ -2,7 +2,8 @@
  * Shows and edits the out-of-range variant of a BACnet event parameter: time delay, high limit,
  * low limit and deadband. updateControls finds PROP_EVENT_PARAMETER in objAttrInfo.PropertyList,
  * enables each group box and fills its control. The EPOutOfRange property rebuilds the value from
- * whatever the controls hold.
+ * the controls: a limit or deadband the user has not changed comes back exactly as it was read, a
+ * changed one is parsed from its text. An undefined (NaN) limit or deadband shows as an empty box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +31,25 @@
 		private TextBox textBoxHighLimit;
 		private ToolTip toolTip;
 
+		// Each one remembers the value behind the text of its box.
+		private readonly RealBox realBoxHighLimit;
+		private readonly RealBox realBoxLowLimit;
+		private readonly RealBox realBoxDeadband;
+
 		public EPOutOfRangeUC()
 		{
 			InitializeComponent();
+
+			realBoxHighLimit = new RealBox(textBoxHighLimit);
+			realBoxLowLimit = new RealBox(textBoxLowLimit);
+			realBoxDeadband = new RealBox(textBoxDeadband);
 		}
 
 		public LannonexEPOutOfRange EPOutOfRange => new LannonexEPOutOfRange(
 			Convert.ToUInt32(numericUpDownTimeDelay.Value),
-			Convert.ToDouble(textBoxLowLimit.Text),
-			Convert.ToDouble(textBoxHighLimit.Text),
-			Convert.ToDouble(textBoxDeadband.Text));
+			realBoxLowLimit.GetValue(),
+			realBoxHighLimit.GetValue(),
+			realBoxDeadband.GetValue());
 
 		/// <summary>
 		/// Focus on a group box keeps the edit-control check in updateControls from skipping
@@ -86,14 +96,15 @@
 			numericUpDownTimeDelay.Value = outofrange.TimeDelay;
 
 			groupBoxHighLimit.Enabled = true;
-			// A NaN value leaves the box's existing text unchanged.
-			if(!double.IsNaN(outofrange.HighLimit)) textBoxHighLimit.Text = new LannonexReal(outofrange.HighLimit).FormatDisplayString();
+			// A NaN value empties the box, so that no limit from an earlier refresh stays on
+			// display.
+			realBoxHighLimit.ShowValue(outofrange.HighLimit);
 
 			groupBoxLowLimit.Enabled = true;
-			if(!double.IsNaN(outofrange.LowLimit)) textBoxLowLimit.Text = new LannonexReal(outofrange.LowLimit).FormatDisplayString();
+			realBoxLowLimit.ShowValue(outofrange.LowLimit);
 
 			groupBoxDeadband.Enabled = true;
-			if(!double.IsNaN(outofrange.Deadband)) textBoxDeadband.Text = new LannonexReal(outofrange.Deadband).FormatDisplayString();
+			realBoxDeadband.ShowValue(outofrange.Deadband);
 		}	// updateControls
 
 		/// <summary>
@@ -104,6 +115,48 @@
 			if(disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
 		}	// Dispose
+
+
+		/// <summary>
+		/// Pairs a text box with the value last shown in it. The text is only a display form, and
+		/// NaN has none at all, so the value itself is kept for as long as the user leaves the text
+		/// alone.
+		/// </summary>
+		private sealed class RealBox
+		{
+			private readonly TextBox textBox;
+			// Text as ShowValue left it. Null until a value has been shown, so that a box which was
+			// never filled does not pass for an undefined value.
+			private string shownText;
+			private double shownValue = double.NaN;
+
+			public RealBox(TextBox textBox)
+			{
+				this.textBox = textBox;
+			}	// RealBox
+
+			/// <summary>
+			/// Replaces the text of the box; NaN leaves it empty.
+			/// </summary>
+			public void ShowValue(double value)
+			{
+				textBox.Text = double.IsNaN(value) ? "" : new LannonexReal(value).FormatDisplayString();
+				shownText = textBox.Text;
+				shownValue = value;
+			}	// ShowValue
+
+			/// <summary>
+			/// Gives the shown value back while its text is unchanged and parses any other text. A
+			/// number the user has cleared is not taken as undefined: it throws FormatException like
+			/// any other text that is no number.
+			/// </summary>
+			public double GetValue()
+			{
+				if(textBox.Text == shownText) return shownValue;
+
+				return Convert.ToDouble(textBox.Text);
+			}	// GetValue
+		}	// class RealBox
 
 
 		#region Component Designer generated code
